When the KDV2 report receives a row list that is too short or has an empty row where one is needed, the exception does not say which row or how many rows arrived. Report the received count or the offending index before the report is built, so the caller can correct the layout.

The constructor takes a `List<MuhasebeKdv2Beyan1DTO>` and copies its rows by absolute index, and the contract is stated only in comments. If the list has fewer than 38 entries, the first missing index raises the list's own `ArgumentOutOfRangeException`. If a needed entry is null, the result is a `NullReferenceException`. Neither one tells the caller what was wrong with the list. Both also appear only after `InitializeComponent` and the company lookup have already run.

I want the constructor to check the layout first, ahead of `InitializeComponent`, because no control is needed to decide whether the rows are usable. Checking at each read would repeat the same test across many assignments and still leave a half-filled report. Padding a short list with blank rows would be worse, because a tax return with missing figures would then print as if it were complete. For a short list I keep `ArgumentOutOfRangeException`, so code that catches that type keeps working, and I put the received count in the message. For a null row I throw `ArgumentException` with the index. That is a different type from today's `NullReferenceException`, so the summary comment has to say so.

The check must not be stricter than the reads. Indexes 0 and 12 are not used, so null there stays acceptable: the loop starts at 1 and skips 12. Entries past index 37 are still ignored. A null list still ends in `NullReferenceException`, now at `data.Count`. The header comment says that the constructor builds the controls first, so it needs correcting too.

With 30 rows, the present code fails at the first missing index and reports only a generic range error. The new code says that at least 38 rows are required and 30 arrived. With 38 rows and a null at index 17, the message names row 17 instead of giving a bare null reference. A test should pin down both messages, and also that a list of 38 entries with null only at 0 and 12 passes the check.

@@ -1,6 +1,7 @@
 /*
  * Fills a printable withholding VAT return layout from a list of rows that are read by fixed
- * position rather than by any key. The constructor first builds the designer controls. It then
+ * position rather than by any key. The constructor first checks that every row it reads is
+ * present, and then builds the designer controls. After that it
  * looks up the current company through the parameter service to print its name and the period.
  * Finally it copies rows by absolute index into the full withholding block, the partial
  * withholding block and the summary totals. Amounts are formatted with "n2" and left blank when
@@ -29,13 +30,25 @@
         /// </summary>
         private IContainer components = null;
         /// <summary>
-        /// The list needs at least 38 entries, or the first missing index throws
-        /// ArgumentOutOfRangeException. A null list, or a null entry at any index that is read,
-        /// throws NullReferenceException when it is accessed. Extra entries past index 37 are
-        /// ignored.
+        /// The list needs at least 38 entries, or ArgumentOutOfRangeException reports how many
+        /// were received. A null entry at any index that is read throws ArgumentException with
+        /// that index. Indexes 0 and 12 may be null, and extra entries past index 37 are ignored.
+        /// A null list throws NullReferenceException.
         /// </summary>
         public Kdv2Beyannamesi1Dizayn(DateTime startDate, DateTime endDate, List<MuhasebeKdv2Beyan1DTO> data)
         {
+            // The layout is checked before any control is created. Index 12 is never read.
+            if (data.Count < 38)
+            {
+                throw new ArgumentOutOfRangeException("data", string.Format("KDV2 beyannamesi için en az 38 satır gerekli, {0} satır geldi.", data.Count));
+            }
+            for (int i = 1; i < 38; i++)
+            {
+                if (i != 12 && data[i] == null)
+                {
+                    throw new ArgumentException(string.Format("KDV2 beyannamesinin {0} indeksli satırı boş (null).", i), "data");
+                }
+            }
             // This must run before any assignment below, because it creates the txt controls. If
             // it ran later, every control reference would still be null.
             InitializeComponent();
